Every time the company dialog for the analysis tables opens, its ten rows start out blank, even if the user exported tables with it a moment ago. Repeating an export for the same companies, for example after correcting the analysis data, means typing up to ten names and counts again, and a slip in a name matters. When the dialog is reopened while the application is still running, please bring back the names and counts from the last completed output for the same division. A cancelled dialog must not change what comes back, and the first opening stays blank.

When an output finishes, the rows are lost. In the branch I can see, `clearText()` empties the boxes, then the completion message appears and `DialogResult` is set to true. On the next opening, `KWindow_Loaded` sets the title, awaits `getMeisaiGakushuKaishaList()` and puts the focus on `kaishaTxtBox1`. Nothing in that sequence puts an earlier value back into a box, so the user always starts from nothing.

The callers create a new `G060_011_BunsekiHyoKaisha` for each opening, with division 1 or 2, so an instance field would not survive from one opening to the next. The rows have to live in a static field of the class. I key it by `setsubiKbn`, because the company suggestions are scoped to a division and names used for one are probably wrong for the other. Saving to a file or user settings would also survive a restart, but that brings a stored format to maintain, which is more than repeating an export within one session calls for.

For the stored value I can reuse `dList`, the list of `DObjBunsekihyoWork` that the output handler already gathers, with `kaishaNm` and `times` per row. The boxes themselves are no longer a usable source by the time the output completes, since they have been cleared. The list is local to one click and each click builds its own, so keeping a reference is enough as long as nothing alters the items afterwards. It also has to hold ten items in row order, blank ones included, because I restore by index from 0 to 9.

The moment of remembering matters as much as the content. I store the list just before the completion message, so only an output that gets that far replaces the remembered rows. The cancel button never comes through there, and neither does a handler that returned earlier or threw while building a table. The user therefore gets back the last set that was really exported, not a half-typed one. The assignment through the dictionary indexer either adds the division or overwrites its previous rows.

Restoring has to come after the awaited load, not in the constructor. The load rebinds the suggestion lists and probably clears the boxes as part of that, so anything filled in earlier would be wiped. I call the restore between the await and the focus, and I ignore the load's result there: if the company list cannot be fetched, the remembered text is still useful. The focus still lands on the first name box.

Take division 1 with "A社" and "3" in row 1, "B社" and "5" in row 3, and everything else blank. Today the next opening shows ten empty rows. With the change, `lastInputs[1]` holds those rows, and the next opening for division 1 shows "A社" and "3" in row 1, an empty row 2, and "B社" and "5" in row 3. Opening division 2 before any output there finds no entry, `TryGetValue` returns false, and the boxes stay as the load left them.

The restored counts need no new check. `InputCheck` only looks at typed text, and what I put back is what the boxes held when the earlier output ran. I write the twenty assignments out one by one, since the boxes are individual named controls and a loop would need an assumption about their type. What still has to be checked by hand is that setting the text of a name box does not pop up its suggestion list on opening. The field is touched only from the dialog's own event handlers, so it needs no locking.

A test should pin down four things: a completed output followed by a new dialog of the same division gives the same ten rows in the same positions, including the gaps; the other division is unaffected; a cancelled dialog leaves the remembered rows as they were; and a second completed output replaces the first entirely, so a row that was filled before and is blank now comes back blank.

@@ -6,7 +6,8 @@
  * asks for a folder, warns about existing 分析表_<name>.xlsx files, and builds a G010_Bunsekihyo per
  * named row. Names not found in kaishaList are registered as new master entries, and the master is
  * then reloaded. Output depends on the load having filled both lists, because matching and
- * numbering read them.
+ * numbering read them. The rows of the last completed output are remembered per division while the
+ * application runs and are put back into the boxes on load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// 登録会社コードマスタのデータリスト
         /// </summary>
         private IEnumerable<UdtMstMeisaiGakushuKaisha> allKaishaList = new List<UdtMstMeisaiGakushuKaisha>();
+
+        /// <summary>
+        /// 前回出力時の入力内容（キー：設備区分）
+        /// </summary>
+        private static readonly Dictionary<int, List<DObjBunsekihyoWork>> lastInputs = new Dictionary<int, List<DObjBunsekihyoWork>>();
 
         /// <summary>
         /// The caller supplies the analysis rows, which are passed unchanged to each
@@ -121,6 +127,8 @@
             // Awaited before focusing so the suggestion lists are bound first; if the fetch fails,
             // both lists keep their initial empty values.
             await getMeisaiGakushuKaishaList();
+            // Must follow the load, which clears all rows after rebinding.
+            restoreLastInput();
             kaishaTxtBox1.Focus();
         }
 
@@ -294,6 +302,9 @@
                 // closes.
                 clearText();
             }
+
+            // Only a completed output is remembered; dList always holds all ten rows in order.
+            lastInputs[setsubiKbn] = dList;
 
             // Shows the completion message, then setting DialogResult to true ends the modal
             // dialog.
@@ -412,6 +423,40 @@
         }
 
         /// <summary>
+        /// 前回出力時の入力内容をテキストボックスに復元する。
+        /// </summary>
+        private void restoreLastInput()
+        {
+            List<DObjBunsekihyoWork> rows;
+            // Nothing has been output for this division yet, so the boxes stay as they are.
+            if (!lastInputs.TryGetValue(setsubiKbn, out rows))
+            {
+                return;
+            }
+
+            kaishaTxtBox1.Text = rows[0].kaishaNm;
+            kaishaTxtBox2.Text = rows[1].kaishaNm;
+            kaishaTxtBox3.Text = rows[2].kaishaNm;
+            kaishaTxtBox4.Text = rows[3].kaishaNm;
+            kaishaTxtBox5.Text = rows[4].kaishaNm;
+            kaishaTxtBox6.Text = rows[5].kaishaNm;
+            kaishaTxtBox7.Text = rows[6].kaishaNm;
+            kaishaTxtBox8.Text = rows[7].kaishaNm;
+            kaishaTxtBox9.Text = rows[8].kaishaNm;
+            kaishaTxtBox10.Text = rows[9].kaishaNm;
+            kaisuTxtBox1.Text = rows[0].times;
+            kaisuTxtBox2.Text = rows[1].times;
+            kaisuTxtBox3.Text = rows[2].times;
+            kaisuTxtBox4.Text = rows[3].times;
+            kaisuTxtBox5.Text = rows[4].times;
+            kaisuTxtBox6.Text = rows[5].times;
+            kaisuTxtBox7.Text = rows[6].times;
+            kaisuTxtBox8.Text = rows[7].times;
+            kaisuTxtBox9.Text = rows[8].times;
+            kaisuTxtBox10.Text = rows[9].times;
+        }
+
+        /// <summary>
         /// 数値制限
         /// </summary>
         private void InputCheck(object sender, TextCompositionEventArgs e)
